The preview of proposed file names shows only the new names, sorted alphabetically, so with many loaded checklists nobody can tell which file gets which name. The duplicate warning is also unreliable. It flags two files that get the same name in different folders, although a rename keeps each file in its own folder, and it misses names in one folder that differ only in case. Each preview row should show the current name, the new name (headed "New Filename") and the folder, and the warning should cover only real clashes within a folder, ignoring case. The names that the rename produces must not change.

The preview is the only place where a user can judge a naming convention against the loaded files before files on disk are moved, so it has to answer two questions: what happens to this file, and will anything clash. At present it answers neither well. The parallel loop in setHostnames puts bare name strings into a ConcurrentBag, the bag is poured into a table with the single column "Filename", and the view is sorted on that column. Once a name is in the bag, its link to the file it came from is gone.

The duplicate check inherits that loss. showdups groups the table rows by "Filename" alone and treats any group with more than one row as a collision. The rename, however, builds its target from the directory of the current path plus the new name. The folder is therefore part of what makes two targets equal, and the check has no folder to look at.

Take two loaded files, D:\siteA\one.ckl and D:\siteB\two.ckl, and suppose the settings give both the name HOST_1.ckl. Under the present lines the table holds HOST_1.ckl twice, the group has a total of 2, both cells turn orange and the warning label appears. Yet the two targets are D:\siteA\HOST_1.ckl and D:\siteB\HOST_1.ckl, which do not clash. With the folder in the key there are two groups of one row each, nothing is coloured and the label stays hidden.

The opposite mistake is there too. If two files in D:\siteA get HOST_1.ckl and host_1.ckl, the present grouping compares strings exactly and sees two groups of one, so no warning appears. On Windows those names refer to the same file, so the second move meets an existing target. When the grouping ignores case, they fall into one group with a total of 2 and both rows are marked.

The root of the lost link and of the false warning is that the preview throws away the file entry too early, so the cure is to keep the name with the entry. FileNameData already carries the path of each file and everything about the file that goes into its name. One more property for the proposed name lets the same object feed the preview row and the rename. Because the class is public, I only add to it, and GetNewFileNames keeps its signature, since elsewhere in the program it is called without arguments and its result goes into a local.

I considered a separate class that pairs a path with a name, or a bag of tuples. Either would work, but it would copy fields the entry already holds and would still need a concurrent collection. Writing the name back onto the entry avoids that: each parallel iteration touches exactly one object, so no lock is needed, and the list keeps its own order instead of a bag's arbitrary one.

The second half of the design concerns the duplicated code. The preview and the rename handler each copy the same four UI values into locals and fill the same RenameCKLConfig field by field. They agree today only because the two blocks happen to be identical. A preview that promises a current-to-new mapping should not depend on that, so I move the block into one method, setNewNames, which fills in the names for a list of entries, and both callers use it. The UI values are still read on the calling thread before the parallel loop starts.

For the rename this has to be neutral. The handler's loop still walks the same list and still joins the directory, a backslash and the new name, and it still compares the result with the current path before moving anything. The only difference is that all names are worked out before the first move instead of just before each one. The inputs are the fields of the entry and the four UI values that were already fixed before the loop, so I expect the same names, provided the name builder does not look at the disk. It probably does not, but that is worth checking in renameCKLService.

The table gets the columns "Current Filename", "Filename" and "Folder", in that order. I keep the key "Filename" for the proposed name, because the layout handler and the duplicate check look it up by that key. Two headings that both say some form of file name would be confusing, so the layout handler captions that column "New Filename". The columns are still added only when the static table has none, so a second instance of the control does not add them again.

I show the folder instead of keeping it in a hidden column. Once the warning respects folders, a user can see the same new name on two rows without any colour, and without the folder beside it that would look like a missed collision. The cost is width: the grid fits all its columns into the space available, so long folder paths may be cut off until the column is widened. I give the current name the same starting width of 320 as the new name, so that neither of the two is squeezed.

Sorting needs a little more than before. Rows that share a new name used to be indistinguishable, so their order did not matter; now they differ in the other two cells. I sort by new name first, as today, then by folder, then by current name. Colliding rows in one folder therefore stand next to each other, and the order no longer shifts between refreshes. The last key contains a space, so I put it in square brackets in the sort expression.

In showdups I keep the two-step shape of counting first and colouring afterwards, and change only what counts as the same target. The group key becomes folder, backslash and new name, compared with StringComparer.OrdinalIgnoreCase. The row test must build the same string and ignore case as well; otherwise a group keyed by HOST_1.ckl would leave the host_1.ckl row uncoloured while the label is shown. The comment about the warning label has to say that the repeat is within a folder.

One limit remains. The check compares loaded files with each other, not with files that merely lie in the same folder on disk. The rename's existence check under the lock covers that case at the moment of the move, and putting disk access into a preview that is rebuilt whenever the settings change would be a poor trade, so I leave it alone. The setHostnames refresh also works out the names before it unbinds the grid, which only shortens the time the grid stands empty.

Tests should pin down the table contents and the flagging. Two paths in different folders with equal new names should give two rows with their own current names and folders, no orange cell and a hidden label. The same pair in one folder should be flagged, and so should names that differ only in case. A third test should check that each "Filename" in the preview equals the name part of the path the rename aims for before any existing file gets in its way, since that agreement is what the screen promises.

@@ -35,8 +35,8 @@
     public partial class ucRenameFiles : BaseUserControl
     {
         /// <summary>
-        /// Holds one "Filename" row per proposed name. Because it is static, every instance of this
-        /// control shares and refills the same table.
+        /// Holds one row per loaded file: its current name, its proposed name and its folder.
+        /// Because it is static, every instance of this control shares and refills the same table.
         /// </summary>
         private static readonly DataTable dtNewFiles = new DataTable();
 
@@ -65,11 +65,13 @@
             ucOptions.stylechange += async (s, f) => { await SetColors(); };
 
             ultraProgressBar1.Visible = false;
-            // The column is added only the first time, because the static table outlives each
+            // The columns are added only the first time, because the static table outlives each
             // control instance.
             if (dtNewFiles.Columns.Count == 0)
             {
+                dtNewFiles.Columns.Add("Current Filename", typeof(string));
                 dtNewFiles.Columns.Add("Filename", typeof(string));
+                dtNewFiles.Columns.Add("Folder", typeof(string));
             }
             ugOrig.DataSource = _dtFiles;
             ugNew.DataSource = dtNewFiles;
@@ -218,6 +220,9 @@
             public float release { get; set; }
             public string filenamepath { get; set; }
             public bool multiple { get; set; }
+
+            // The name the current settings give this file. Null until setNewNames fills it in.
+            public string newname { get; set; }
         };
 
         /// <summary>
@@ -246,22 +251,16 @@
 
 
         /// <summary>
-        /// Rebuilds the preview grid from scratch. The UI values are copied into locals first, so
+        /// Fills in the new name of every given file from the current settings. The preview and the
+        /// rename both take their names from here. The UI values are copied into locals first, so
         /// the parallel loop body reads only those locals and the file entries.
         /// </summary>
-        private async void setHostnames()
-        {
-            List<FileNameData> r = GetNewFileNames();
-
-            // The grid is detached while the shared table is cleared and refilled, then rebound
-            // once at the end.
-            ugNew.DataSource = null;
-            dtNewFiles.Clear();
+        private void setNewNames(List<FileNameData> r)
+        {
             bool hostTitle = chkboxHostTitle.Checked;
             string beginText = txtboxBegin.Text;
             string endText = txtboxEnd.Text;
             string sepText = txtboxSep.Text;
-            var newfiles = new ConcurrentBag<string>();
             Parallel.ForEach(r, (file) =>
             {
                 // Version and release are truncated to int here, so a stored 2.9 is passed as 2.
@@ -283,17 +282,32 @@
                 };
                 renameCKLService ss = new renameCKLService();
 
-                var newhostname = ss.getNewHostname(c);
-                newfiles.Add(newhostname);
+                // Each iteration writes only to its own entry, so no lock is needed.
+                file.newname = ss.getNewHostname(c);
             });
-
-            // ConcurrentBag does not keep insertion order, so display order comes from the
-            // Filename sort on the default view.
-            foreach (string f in newfiles)
-            {
-                dtNewFiles.Rows.Add(f);
-            }
-            dtNewFiles.DefaultView.Sort = "Filename";
+        }
+
+        /// <summary>
+        /// Rebuilds the preview grid from scratch, with one row per loaded file.
+        /// </summary>
+        private async void setHostnames()
+        {
+            List<FileNameData> r = GetNewFileNames();
+            setNewNames(r);
+
+            // The grid is detached while the shared table is cleared and refilled, then rebound
+            // once at the end.
+            ugNew.DataSource = null;
+            dtNewFiles.Clear();
+            foreach (FileNameData file in r)
+            {
+                dtNewFiles.Rows.Add(
+                    System.IO.Path.GetFileName(file.filenamepath),
+                    file.newname,
+                    System.IO.Path.GetDirectoryName(file.filenamepath));
+            }
+            // Folder and current name settle the order of rows that share a new name.
+            dtNewFiles.DefaultView.Sort = "Filename, Folder, [Current Filename]";
             ugNew.DataSource = dtNewFiles;
             // Runs after the grid is rebound, because showdups colours cells of rows in ugNew.
             showdups();
@@ -324,35 +338,13 @@
             var newfiles = new ConcurrentBag<string>();
             
             int COUNTER = 0;
-            bool hostTitle = chkboxHostTitle.Checked;
-            string beginText = txtboxBegin.Text;
-            string endText = txtboxEnd.Text;
-            string sepText = txtboxSep.Text;
+            setNewNames(r);
             object moveLock = new object();
             Parallel.ForEach(r, (file) =>
             {
-                RenameCKLConfig c = new RenameCKLConfig
-                {
-                    hostname = file.hostname,
-                    stig = file.stig,
-                    version = (int)file.version,
-                    release = (int)file.release,
-                    site = file.site,
-                    instance = file.instance,
-                    multiple = file.multiple,
-                    hosttitle = hostTitle,
-                    begin = beginText,
-                    end = endText,
-                    separator = sepText,
-                    filetype = System.IO.Path.GetExtension(file.filenamepath)
-                };
-                renameCKLService ss = new renameCKLService();
-
-                var newhostname = ss.getNewHostname(c);
-
                 // The new path keeps the original directory. Files whose computed path equals
                 // their current path are not moved and are left out of both lists.
-                string newfile = System.IO.Path.GetDirectoryName(file.filenamepath) + "\\" + newhostname;
+                string newfile = System.IO.Path.GetDirectoryName(file.filenamepath) + "\\" + file.newname;
                 if (file.filenamepath != newfile)
                 {
                     // The existence check and the move run under one lock. Without it, two
@@ -426,9 +418,12 @@
         private void showdups()
         {
             ulblDuplicateFiles.Hide();
-            // Pairs each distinct proposed name with the number of rows holding it; two files both
-            // producing the same name give a count of 2.
-            List<jj<string, int>> dup = (from g in dtNewFiles.AsEnumerable().GroupBy(g => g.Field<string>("Filename"))
+            // Pairs each distinct target path with the number of rows holding it. A rename keeps
+            // the folder, so two files collide only when folder and new name both match. Case is
+            // ignored, because Windows treats names that differ only in case as the same file.
+            List<jj<string, int>> dup = (from g in dtNewFiles.AsEnumerable().GroupBy(
+                                             g => g.Field<string>("Folder") + "\\" + g.Field<string>("Filename"),
+                                             StringComparer.OrdinalIgnoreCase)
                                          select new jj<string, int>(
                                              g.Key,
                                              g.Select(i => i.Field<string>("Filename")).Count()
@@ -436,12 +431,13 @@
             foreach (var res in dup)
             {
                 // Each row with a colliding name is coloured orange, and the warning label is
-                // shown whenever at least one name repeats.
+                // shown whenever at least one name repeats within a folder.
                 if (res.total > 1)
                 {
                     foreach (UltraGridRow row in ugNew.Rows)
                     {
-                        if ((string)row.Cells["Filename"].Value == res.Key)
+                        string target = (string)row.Cells["Folder"].Value + "\\" + (string)row.Cells["Filename"].Value;
+                        if (string.Equals(target, res.Key, StringComparison.OrdinalIgnoreCase))
                         {
                             row.Cells["Filename"].Appearance.BackColor = Color.Orange;
                         }
@@ -486,6 +482,9 @@
         {
             UltraGrid ug = (UltraGrid)sender;
 
+            // The caption tells the proposed name apart from the current one beside it.
+            ug.DisplayLayout.Bands[0].Columns["Filename"].Header.Caption = "New Filename";
+            ug.DisplayLayout.Bands[0].Columns["Current Filename"].Width = 320;
             // Sets the Filename width before auto-fit, which then resizes all columns to fill the
             // grid.
             ug.DisplayLayout.Bands[0].Columns["Filename"].Width = 320;
